`NeedsBlocks` is meant to answer one question about one list of blocks: do they carry anything beyond plain text? Today the answer can be lost or mixed up when two checks overlap, because both work through the same visitor state. One check can clear a match that the other has already found. A formatted run also does not end its own visit, although the class says visiting stops at the first such element. Each check should depend only on the blocks it was given, and a match in a run should finish it. Results for checks that do not overlap must stay as they are.

The class promises a simple thing in its summary: it decides whether blocks carry anything beyond plain text, and visiting stops at the first element that does. Two parts of the code fall short of that. The first is where the answer lives while a visit is running, and the second is what a run does after it has been found to be formatted.

The answer lives in `_needsBlocks`, an instance field, but the instance is held in the static `_visitor` field. `NeedsBlocks` creates it on first use, and afterwards every call resets that one object, sets its `_needsBlocks` to false, walks the blocks and reads the field back. This is correct only as long as no second call starts before the first one has read its result.

Suppose one thread checks blocks holding a bold run while another checks a single plain run. The first call reaches the bold run and the shared `_needsBlocks` becomes true. Before it returns, the second call runs `_visitor.Reset()` and `_visitor._needsBlocks = false`. The first call then returns `_visitor._needsBlocks`, which is false, for blocks that are plainly formatted. With a visitor per call, the second call has nothing of the first to touch, so the first returns true and the second returns false.

The mix-up works in the other direction too. If the plain check has finished its walk but not yet read the field, a match found by the other call makes it return true. The `Reset` call adds a further twist: the existing comment says `Cancel` leaves the visitor stopped, so resetting it in the middle of someone else's visit presumably sets that visit going again. The lazy null check does not help either, since two first calls can both see null and still end up reading the same static field.

I do not know that the program runs these checks on several threads today, and that still has to be checked. What I do know is that the method is static, takes only a list, and gives no hint that it must be called from one thread. A wrong false is the costly outcome. The trimming code branches on `NeedsBlocks(newBlocks) == false`, and there a lost match probably means that formatting is thrown away as if it were plain text.

The second weakness is in `VisitRun`. When any of bold, italic, underline or strikethrough is set, it calls `DoesNeedBlocks`, and then execution falls out of the nested branches and reaches `base.VisitRun(r)` anyway. The same happens for a size other than medium and for a fore or back colour. So the visit is cancelled and then carried on into the base visit of that very run. Whether the base does real work at that point depends on how it treats a cancelled visit, which I would have to check, but this class should not depend on it.

Both problems come down to the same rule: once a check has found something, the matter is settled for that check. Nothing done by another call should undo it, and the check itself should not go on. That is why I want to treat them together and not leave half of the promise in the class summary unfulfilled.

For the shared state I considered a lock around the body of `NeedsBlocks`. It would keep the single instance, but it would make unrelated checks wait for each other, and it would guard an object whose only lasting content is a boolean and whatever position the base keeps. A thread-static field would avoid the waiting but would still keep state alive between calls and still need the explicit clearing. A local visitor is the smallest thing that is right, and it removes code.

The price is one allocation per check with non-empty blocks. Null or empty blocks are dealt with before the visitor is created, so they cost nothing extra. The object has a single boolean of its own plus the base state, and the walk over the blocks will most likely outweigh creating it. I see nothing in the present code that suggests the static instance is there for any reason other than saving that allocation.

I keep the call to `Reset` on the new visitor. The present code also resets an instance that it has just created, on the very first call, so a visit has always started from the reset state. Dropping the call would rest on the constructor leaving the base in exactly that state, which I would rather not assume here. Setting `_needsBlocks` to false by hand does become pointless, because a new object starts with false, so that assignment goes away along with the static field.

In `VisitRun` I flatten the nesting into three checks in the same order as now: font style, then size, then colours. Each one calls `DoesNeedBlocks` and returns. The base visit is reached only when none of them matched. That also makes the method easier to read, because the colour check no longer sits two levels deep in else branches, and the remark about theming stays right above the condition it explains.

Take a run with bold set and no size or colour. Under the present lines `DoesNeedBlocks` is called, the else branch is skipped and `base.VisitRun(r)` still runs. Under the new lines the method returns straight after `DoesNeedBlocks`. A run with no font style, a size equal to `FontSizeMedium` and empty colours passes all three checks and goes to the base visit, both before and after. An empty size is likewise still treated the same as medium, since the condition itself is untouched.

The comments need to follow. The summary of `NeedsBlocks` speaks of a shared visitor that is reset each time, which would be false, so it should explain why the visitor is not shared. The summary of `DoesNeedBlocks` should say that an override must not go on to the base visit after calling it, since that is precisely the slip `VisitRun` makes. The class summary can state that a visitor serves one check only, so that nobody brings the static instance back as a quick saving.

Tests should pin the plain results first: bold, a size other than medium, and a colour on its own each give true, while an unformatted run and a medium-sized run give false. A formatted list checked just before a plain one should give true and then false, and the reverse order should give false and then true. For the overlap, a test can run many checks of a formatted and a plain list in parallel and require every answer to match its own input. Such a test cannot be certain to fail on the present code, since the outcome depends on timing, but it must never fail once each check has its own visitor.

@@ -2,12 +2,11 @@
 {
     /// <summary>
     /// Decides whether editor blocks carry anything beyond plain text; visiting stops at the first
-    /// such element.
+    /// such element. An instance holds the result of one visit and serves one check only.
     /// </summary>
     internal class RichTextNeedsBlocksVisitor : RichTextEditorDocumentVisitor
     {
         #region Fields
-        private static RichTextNeedsBlocksVisitor _visitor;
         private bool _needsBlocks;
         #endregion //Fields
 
@@ -21,8 +20,9 @@
 
         #region Methods
         /// <summary>
-        /// Null or empty blocks need nothing. The shared visitor is reset each time because Cancel
-        /// leaves it stopped.
+        /// Null or empty blocks need nothing. Every call uses its own visitor, because the result and
+        /// the cancelled state belong to a single visit and overlapping calls must not clear or set
+        /// them for each other.
         /// </summary>
         internal static bool NeedsBlocks(CPList blocks)
         {
@@ -31,18 +31,15 @@
                 return false;
             }
 
-            if (_visitor == null)
-            {
-                _visitor = new RichTextNeedsBlocksVisitor();
-            }
-            _visitor.Reset();
-            _visitor._needsBlocks = false;
-            _visitor.VisitBlocks(blocks);
-            return _visitor._needsBlocks;
+            var visitor = new RichTextNeedsBlocksVisitor();
+            visitor.Reset();
+            visitor.VisitBlocks(blocks);
+            return visitor._needsBlocks;
         }
 
         /// <summary>
-        /// Cancel stops the rest of the visit, since one match decides the result.
+        /// Cancel stops the rest of the visit, since one match decides the result. An override must
+        /// not go on to the base visit after calling this.
         /// </summary>
         private void DoesNeedBlocks()
         {
@@ -112,6 +109,8 @@
         public override void VisitRun(CPJSONObject r)
         {
             //blocks are needed if any run has special formatting
+            // Each check returns before the base visit, because a match has already cancelled
+            // the visit.
             var bold = r.ResolveBoolForKey(RichTextEditorDocument.BoldKey);
             var italic = r.ResolveBoolForKey(RichTextEditorDocument.ItalicKey);
             var underline = r.ResolveBoolForKey(RichTextEditorDocument.UnderlineKey);
@@ -120,30 +119,29 @@
             if (bold || italic || underline || strikethrough)
             {
                 DoesNeedBlocks();
+                return;
             }
-            else
+
+            string size = r.ResolveStringForKey(RichTextEditorDocument.SizeKey);
+            //null and medium can be treated the same
+            if (!CPStringUtility.IsNullOrEmpty(size) &&
+                RichTextEditorDocument.FontSizeMedium != size)
             {
-                string size = r.ResolveStringForKey(RichTextEditorDocument.SizeKey);
-                //null and medium can be treated the same
-                if (!CPStringUtility.IsNullOrEmpty(size) &&
-                    RichTextEditorDocument.FontSizeMedium != size)
-                {
-                    DoesNeedBlocks();
-                }
-                else
-                {
-                    var fc = r.ResolveStringForKey(RichTextEditorDocument.ForeColorKey);
-                    var bc = r.ResolveStringForKey(RichTextEditorDocument.BackColorKey);
-                    //because of theming, we cannot just ignore color,
-                    //we should track it to be able to parse the RTF that is being entered
-                    //we could be running with another theme that has different colors being used, so 
-                    //just assume that we need blocks
-                    if (!CPStringUtility.IsNullOrEmpty(fc) ||
-                        !CPStringUtility.IsNullOrEmpty(bc))
-                    {
-                        DoesNeedBlocks();
-                    }
-                }
+                DoesNeedBlocks();
+                return;
+            }
+
+            var fc = r.ResolveStringForKey(RichTextEditorDocument.ForeColorKey);
+            var bc = r.ResolveStringForKey(RichTextEditorDocument.BackColorKey);
+            //because of theming, we cannot just ignore color,
+            //we should track it to be able to parse the RTF that is being entered
+            //we could be running with another theme that has different colors being used, so
+            //just assume that we need blocks
+            if (!CPStringUtility.IsNullOrEmpty(fc) ||
+                !CPStringUtility.IsNullOrEmpty(bc))
+            {
+                DoesNeedBlocks();
+                return;
             }
 
             base.VisitRun(r);
